The steal-joker panel can offer a joker as the "replacement" for another joker. A joker already in the stealer's rack can still carry a value and suit that match, and the panel accepts it. A joker should only be stealable when the stealer hands back a real, non-joker tile.

Two places search the stealer's rack for a tile to give in exchange for a joker. One is the listing in GetPossibleJokersToSteal. The other is the per-button lookup in OnPlayerStealJokerButton. Both use FirstOrDefault with only `t.value == joker.value && t.suit == joker.suit`. Neither test checks `isJoker` on the rack tile. A joker lying in a set has the value and suit of the tile it stands for. A joker that was stolen earlier probably keeps those fields once it reaches the stealer's rack, because it is added to the rack as it is. So a rack joker can pass the test. The game would then list that joker and swap joker for joker, which defeats the point of the rule.

Example: the target has a joker standing as a 7 of one suit, and the stealer's rack holds only a previously stolen joker that still reads 7 of that suit. Today that joker is listed and its button carries the rack joker as the replacement. After the fix it is not listed. If the rack holds both that joker and a real 7, today FirstOrDefault returns whichever comes first in rack order. After the fix it always returns the real 7.

I could add `!t.isJoker` to both lambdas separately. However, the comment in OnPlayerStealJokerButton relies on the two lookups being identical: the rack tile is promised to be non-null for every listed joker. Keeping two copies invites them to drift apart again. A single private helper that both call keeps the promise true by construction. It stays private, so callers of GetPossibleJokersToSteal see the same signature. For them the only difference is that joker-only matches drop out of the result.

The doc comment on GetPossibleJokersToSteal and the comment above InitButton both describe the match, so I update them to say non-joker. Nothing in StealFromRPC or the RPC payload changes, because it just receives whichever tiles were chosen. A test should give the stealer a rack joker with value and suit matching a set joker and no real tile, and expect an empty array. A second case adds a real tile placed after that joker in the rack and expects the real tile to be chosen.

@@ -83,10 +83,10 @@
 
 				UIButtonStealJoker stealJokerBtn = buttonObject.GetComponent<UIButtonStealJoker>();
 
-				//check if player has tile
-				Tile tileInRackToReplaceJoker = playerStealingTile.rack.tiles.FirstOrDefault<Tile>(t => t.value == joker.value && t.suit == joker.suit);
-
-				// The rack tile passed here is found with the same value-and-suit test as
+				//check if player has a real (non-joker) tile to give back
+				Tile tileInRackToReplaceJoker = FindReplacementTileInRack(playerStealingTile, joker);
+
+				// The rack tile passed here is found with the same test as
 				// GetPossibleJokersToSteal. It is therefore non-null for every listed joker.
 				stealJokerBtn.InitButton(joker, tileInRackToReplaceJoker);
 
@@ -98,9 +98,10 @@
 	}
 
 	/// <summary>
-	/// Returns jokers from the target's set tiles for which the stealer holds a tile of equal value
-	/// and suit. For example, a joker valued 7 is listed only if the stealer's rack has a 7 of that
-	/// same suit. When nothing matches, the result is an empty array, not null.
+	/// Returns jokers from the target's set tiles for which the stealer holds a non-joker tile of
+	/// equal value and suit. For example, a joker valued 7 is listed only if the stealer's rack has a
+	/// real 7 of that same suit; a joker in the rack that still carries those values does not count.
+	/// When nothing matches, the result is an empty array, not null.
 	/// </summary>
 	public Tile[] GetPossibleJokersToSteal(Player _playerStealingTile, Player _playerToStealFrom)
 	{
@@ -112,7 +113,7 @@
 			{
 				if (tile.isJoker)
 				{
-					Tile tileInRackToReplaceJoker = _playerStealingTile.rack.tiles.FirstOrDefault<Tile>(t => t.value == tile.value && t.suit == tile.suit);
+					Tile tileInRackToReplaceJoker = FindReplacementTileInRack(_playerStealingTile, tile);
 					if (tileInRackToReplaceJoker != null)
 					{
 						jokersList.Add(tile);
@@ -122,6 +123,14 @@
 		}
 
 		return jokersList.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first non-joker tile in the player's rack with the joker's value and suit, or null.
+	/// </summary>
+	private Tile FindReplacementTileInRack(Player _player, Tile _joker)
+	{
+		return _player.rack.tiles.FirstOrDefault<Tile>(t => !t.isJoker && t.value == _joker.value && t.suit == _joker.suit);
 	}
 
 	public void OnCancelButton()
